The rules tests read persistent game state as if every test started from nothing. The win and concession test expects exactly one win for Player1 and one for the AI. The healing test expects the `hasteMakesWaste` achievement to be set after a heal at full health. Both the stats and the achievement are held by long-lived singletons, so they can carry values over from earlier tests. The win test can then fail for no reason, and the achievement check can pass without the heal ever setting the flag. The checks should measure what the action itself changes.

Two tests here read state that the game keeps in singletons rather than in the match that `Started` deals. `StatsManager.instance.statsData` holds the win counters and `AchievementsManager.instance.achievements` holds the achievement flags. The file's header and the comment in the win test already say that the counters outlive a `Started` call. These objects live on `instance`, so they probably outlive a single test as well. Even so, the tests compare against absolute values.

In `TheWinCheckAndConcessionEndTheMatchForTheOtherPlayer`, Player2 concedes and the test asserts `matchesWon` equals 1. After the second match it asserts `matchesWonAI` equals 1. Suppose any earlier test in the process reaches game over: a fatigue run that drains health, or another concession. If Player1 has already won once, the counter reads 2 after the concede and the assertion fails, even though the concede counted exactly one win. The reverse is also possible. If the counter starts at 0 and the concede wrongly counts nothing while some other path bumps it, the absolute check cannot tell the difference. Neither check says anything about the other counter. A concede that credits the AI as well would pass unnoticed.

The fix is to read both counters before each action and assert the change. I read `matchesWon` and `matchesWonAI` right after the first `Started`. After the concede I expect `won + 1` and an unchanged `wonAI`. For the second match I read both again after the second `Started`, because starting a match might itself touch stats. Then I expect `wonAI + 1` and an unchanged `won`. I use `var` for the locals so they take whatever numeric type `statsData` uses. The existing `Assert.Equal(1, ...)` compiled with a literal, so `+ 1` works on it too.

The values show the difference. Say one earlier test has left `matchesWon` at 1 and `matchesWonAI` at 0. Under the present lines the concede brings `matchesWon` to 2 and `Assert.Equal(1, ...)` fails. Under the new lines `won` is 1, the expectation is 2, and the test passes. It also confirms `matchesWonAI` is still 0. After the second match, with both players at 0 health, the AI counter goes from 0 to 1 and Player1's stays at 2, which the new pair of asserts pins down.

The achievement case is the mirror image: the stale value makes the test too lenient. `hasteMakesWaste` is a flag, not a counter. If an earlier test or an earlier run of this one set it, `Assert.True` passes whether or not the second `HealPlayer` at full health does anything. The only clean way to see the heal set it is to clear it first. I clear it between the two heals, after the first heal has brought health from 18 to the cap of 20 and before the heal at full. That way the final `Assert.True` shows the heal at full is what sets it. I deliberately do not claim the first heal leaves the flag clear. It overshoots the maximum by 3, and whether the game counts that as waste is a rule I should not assert without checking.

Assigning the flag assumes `achievements.hasteMakesWaste` is a writable field, as reading it directly in the test suggests. That still has to be confirmed against the achievements type. If writing it also triggers a save, clearing it in a test is still acceptable, since the test then sets it again.

Nothing else in these tests changes. The shield and health assertions, the phase checks and the `gameOverScreen` wait stay as they are, and the unused `both` variable stays as well. The header comment currently says stats counters persist across `Started` calls within one test. That understates the situation and no longer explains why the checks look the way they do. I reword it to say that counters and achievements outlive single tests. Checks on them therefore compare against a value read before the action.

No check is loosened. On a fresh process every new assertion reduces to the old one: `won + 1` is 1 and `wonAI + 1` is 1, and the flag ends up true. The two assertions that a counter stays unchanged are new coverage that the absolute values never gave.

@@ -3,8 +3,9 @@
  * comparing numbers. `Started` deals a match, waits for Player1's turn with an empty queue, and
  * sets both players to 20 health and 10 shield. The worked values below come from that start.
  * One-shot modifiers, such as ignoring the shield, bonus damage, doubling and the conversions,
- * last only until used or until `NewTurn`. Stats counters persist across `Started` calls within
- * one test.
+ * last only until used or until `NewTurn`. Stats counters and achievements live in singletons
+ * that outlive a single `Started` call and a single test, so checks on them read the value
+ * before the action and compare against that instead of assuming a fresh start.
  */
 using System.Linq;
 using UnityEngine;
@@ -93,6 +94,9 @@
         // achievement.
         Game.HealPlayer(Game.Player1, 5);
         Assert.Equal(20, Game.Player1.HealthPoints);
+        // The achievement may already be set by an earlier test, so it is cleared here; otherwise
+        // the check below would pass without the heal at full ever setting it.
+        AchievementsManager.instance.achievements.hasteMakesWaste = false;
         Game.HealPlayer(Game.Player1, 5);
         Assert.Equal(20, Game.Player1.HealthPoints);
         Assert.True(AchievementsManager.instance.achievements.hasteMakesWaste);
@@ -137,21 +141,32 @@
     public void TheWinCheckAndConcessionEndTheMatchForTheOtherPlayer()
     {
         var play = Started();
-        // Player2 conceding makes Player1 the winner, ends the phase and counts one win.
+        // The counters may hold wins from earlier tests, so they are read first and only the
+        // change is checked.
+        var won = StatsManager.instance.statsData.matchesWon;
+        var wonAI = StatsManager.instance.statsData.matchesWonAI;
+        // Player2 conceding makes Player1 the winner, ends the phase and counts one win for
+        // Player1 and none for the AI.
         Game.Concede(Game.Player2);
         Assert.Same(Game.Player1, Game.Winner);
         Assert.Equal(GamePhaseController.GamePhase.GameOverPhase, Play.Phase);
-        Assert.Equal(1, StatsManager.instance.statsData.matchesWon);
+        Assert.Equal(won + 1, StatsManager.instance.statsData.matchesWon);
+        Assert.Equal(wonAI, StatsManager.instance.statsData.matchesWonAI);
         Assert.True(play.Until(() => Game.gamePhaseController.gameOverScreen.activeSelf, 5));
 
-        // A second match in the same process, so counters kept from the first still count.
+        // A second match in the same process, so counters kept from the first still count; both
+        // are read again before the check.
         var both = Started();
+        won = StatsManager.instance.statsData.matchesWon;
+        wonAI = StatsManager.instance.statsData.matchesWonAI;
         Game.Player1.HealthPoints = 0;
         Game.Player2.HealthPoints = 0;
-        // With both at 0 health, Player2, the AI, is the winner.
+        // With both at 0 health, Player2, the AI, is the winner: one more AI win, and Player1's
+        // count stays.
         Game.CheckWinCondition();
         Assert.Same(Game.Player2, Game.Winner);
-        Assert.Equal(1, StatsManager.instance.statsData.matchesWonAI);
+        Assert.Equal(wonAI + 1, StatsManager.instance.statsData.matchesWonAI);
+        Assert.Equal(won, StatsManager.instance.statsData.matchesWon);
     }
 
     [Fact]
